When a cashier adds the CZK pay type to a split payment, the prefilled amount ignores how much the member has left. Without a password step the row gets the whole unpaid remainder, even when the balance is smaller. After a password step it gets 0, so the cashier has to work out and type the figure. Please prefill the CZK row with what the card can really cover: the unpaid remainder, limited to the member balance. It should be the same with or without the password, and no pay type should be offered a negative amount.

When a pay type is ticked, PayTypeButton_Click builds a new line whose PayAmt is list.SM.Payment minus whatever ReSum returns. That is the unpaid remainder, and it is worked out identically for every pay type. For most types this is right, but CZK draws on a member balance held in list.SM.MonBalance, and nothing in that expression looks at it. The password route ignores the remainder as well: ButMemberPwbOK_Click adds the waiting type with PayAmt = 0. One pay type therefore gets two different starting amounts, depending only on whether a password was asked for, and neither takes account of what the card holds.

Take a sale of 100.00 with one row already at 60.00 and a balance of 30.00. Today, ticking CZK without a password suggests 40.00, which the card cannot cover, and with a password it suggests 0.00. I want 30.00 in both cases, so the cashier sees at once that 10.00 must come from somewhere else. If the balance is 500.00 instead, the present figures are still 40.00 and 0.00, and both should become 40.00.

The simplest local fix is to cap the amount in the CZK branch of the click handler and repeat the sum in the password handler. I prefer one private method, GetSuggestedPayAmt, called from both, because the inconsistency comes precisely from the two places deciding the amount separately. It takes the pay type, starts from the remainder and applies the balance only when the trimmed code is CZK. It sits next to ReSum, whose result it depends on, and the comment at the end of ReSum has to name it in place of the click handler.

I also considered keeping the suggestion made at click time and handing it to the password handler through the parked checkbox. That would need another field or a richer Tag, and the value could be out of date if an amount changes in between. Working it out after the password is accepted is simpler and uses the rows as they stand at that moment. The password check and the order in which the overlay closes and the password is cleared do not need to change.

Rounding needs care. A balance of 30.456 formatted to two decimals would read 30.46, slightly more than the card holds, and a later balance check on the box would probably refuse it. I therefore cut the balance down to whole cents before comparing, which gives 30.45. Comparing against the cut value also covers a remainder such as 30.455, which would otherwise pass the cap and then round upwards. The remainder for other pay types is not rounded, so their suggestions stay as they are whenever something is still due.

The other boundary is a sale that is already covered. With 100.00 due and rows summing 120.00, the present expression gives -20.00, and the existing comment relies on ReSum resetting the box to 0.00 afterwards. The new method returns 0 in that case, so the line itself never carries a negative PayAmt. The same floor handles a balance below zero, which matters because the suggestion is worked out before the CZK branch rejects a missing member or an empty balance. Unticking also goes through this calculation, as it does today, and only reads the amounts again.

The window is opened with the sale and a callback that receives the chosen lines, the coupons and the difference. None of that contract changes. What does change for a user is that a CZK row added after a password now starts with a real amount instead of 0.00, so confirming straight away can include the card. The prefill is still only a starting value, because the line is created with IsReadOnly = false and can be overtyped.

A test should fix the amounts for CZK with the balance below, equal to and above the remainder, and check that the direct and password routes agree. It should also cover the 30.456 balance giving 30.45, an overpaid sale giving 0, and a non-CZK type still receiving the full 40.00 when the member balance is only 30.00. As the method is private and reads the rows through ReSum, such a test probably has to drive the window itself, or be a short manual check.

@@ -319,9 +319,9 @@
             if (!(chkBox.Tag is JXC_B_Cambist payItem))
                 return;
             // The suggested amount is what remains unpaid: due 100.00 with rows summing 60.00
-            // gives 40.00. If rows already exceed the amount due the suggestion is negative, and
-            // ReSum resets a negative box to 0.00 when it next reads it.
-            JXC_B_Cambist_Ext item = new JXC_B_Cambist_Ext() { Cambist = payItem, PayAmt = list.SM.Payment - this.ReSum(), IsReadOnly = false };
+            // gives 40.00. GetSuggestedPayAmt never goes below 0 and keeps CZK within the member
+            // balance.
+            JXC_B_Cambist_Ext item = new JXC_B_Cambist_Ext() { Cambist = payItem, PayAmt = this.GetSuggestedPayAmt(payItem), IsReadOnly = false };
             // IsChecked already reflects the click, so true means the type was just ticked; each
             // rejection below sets it back.
             if (chkBox.IsChecked == true)
@@ -354,8 +354,8 @@
                             if (isYN)
                             {
                                 // Shows the password overlay and parks the checkbox in
-                                // labHead.Tag; ButMemberPwbOK_Click adds the row afterwards, with
-                                // amount 0 instead of the suggested remainder.
+                                // labHead.Tag; ButMemberPwbOK_Click adds the row afterwards and
+                                // works out the suggested amount again at that point.
                                 this.MemberPwb.Visibility = Visibility.Visible;
                                 this.labHead.Tag = chkBox;
                                 txt_MemberPwb.Focus();
@@ -557,10 +557,31 @@
             {
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "新组合支付", ex, false);
             }
-            // PayTypeButton_Click uses this sum to derive the suggested amount for a new line.
+            // GetSuggestedPayAmt uses this sum to derive the suggested amount for a new line.
             return resultSum;
         }
 
+        #endregion
+
+        #region 计算建议支付金额
+        /// <summary>
+        /// 计算新增支付方式的建议金额
+        /// </summary>
+        private decimal GetSuggestedPayAmt(JXC_B_Cambist payItem)
+        {
+            // Starts from what the existing rows leave unpaid.
+            decimal suggestAmt = list.SM.Payment - this.ReSum();
+            if (payItem.Code.Trim() == "CZK")
+            {
+                // The card cannot pay more than its balance: 40.00 unpaid with a balance of 30.00
+                // suggests 30.00. The balance is cut down to whole cents, so 30.456 counts as
+                // 30.45 and the two-decimal box never shows more than the card holds.
+                decimal balance = Math.Floor(Convert.ToDecimal(list.SM.MonBalance) * 100) / 100;
+                suggestAmt = Math.Min(suggestAmt, balance);
+            }
+            // Rows that already exceed the amount due leave nothing to suggest.
+            return Math.Max(suggestAmt, 0);
+        }
         #endregion
 
         #region 支付数值失去焦点事件
@@ -833,15 +854,15 @@
                 }
                 MySQL _db = new MySQL();
                 // On a match the overlay closes, the password is cleared and the waiting type's
-                // row is added with amount 0 for the user to fill; on failure the button is
-                // unticked and focus returns to the password box.
+                // row is added with the same suggested amount as without a password; on failure
+                // the button is unticked and focus returns to the password box.
                 if (_db.CheckMemberPwb(this.list.SM.MemberID, this.txt_MemberPwb.Password.TrimEnd()))
                 {
                     chkBox.IsChecked = true;
                     this.MemberPwb.Visibility = Visibility.Collapsed;
                     this.txt_MemberPwb.Password = "";
                     var payItem = chkBox.Tag as JXC_B_Cambist;
-                    this.AddPayInput(new JXC_B_Cambist_Ext() { Cambist = payItem, PayAmt = 0, IsReadOnly = false });
+                    this.AddPayInput(new JXC_B_Cambist_Ext() { Cambist = payItem, PayAmt = this.GetSuggestedPayAmt(payItem), IsReadOnly = false });
                 }
                 else
                 {
